A market transaction row accepts any transaction that is merged into it, but its message describes the whole row in the terms of the first entry. When a row holds different transaction types, currencies, goods or named buyers, the sentence adds up unrelated quantities and prices and credits them all to one buyer, good and currency. The message should state each kind separately, one per line, with its own totals. Screens also need access to that breakdown. Rows of a single kind, and anonymous rows differing only in buyer, must read as they do now.

Merge appends whatever it is given. It compares nothing with the transactions already in the list, so a single row can hold a buyout next to some other type, or two purchases paid in different currencies. Nothing in its signature or body tells a caller that this is a problem, and the row gives no sign afterwards that it has become mixed.

Message is where that goes wrong. It builds one sentence from BuyersName, TotalQuantity, TradableTitle, the symbol for CurrencyName and the formatted TotalPrice, and the localization key takes its middle part from TransactionType. The two totals run over every transaction. The class header says that type, currency and reference name come from the first entry. The figures therefore cover the whole row, while the words around them cover only its opening transaction.

Take a row that starts with a buyout of 10 units for 120 in one currency and then merges a buyout of 5 units of the same good for 40 in another. The present getter passes 15 as the quantity and 160 as the price, next to the symbol of the first currency. Nobody paid 160 of anything. With the new lines the row yields two sentences, one with 10 and 120 and the first symbol, the other with 5 and 40 and the second symbol.

The obvious alternative is to make Merge refuse a transaction that does not fit. I decide against it, because Merge returns nothing and accepts everything today. A refusal would either lose a transaction silently or throw at callers that are within their rights. Whoever groups the rows probably has its own idea of what belongs together, and the row should describe the result truthfully and not veto it.

So I separate the data from the wording. The row keeps all its transactions, and a new public method, SplitByKind, divides them into groups that one sentence can describe. Message asks for those groups and joins their sentences with a newline. The sentence itself moves unchanged into a private GetSentence, with the same key, the same five arguments in the same order, and the same empty string when there are no transactions.

Each group is itself a GuiTradableTransaction, not a small helper structure. The title of a good comes from the wrapper's own Title, with a fallback in TradableTitle, and a second good in the row needs its own title and not the first one's. Building a real wrapper from the first transaction of each kind gets that right without a second path for looking titles up. It also means a group's TotalQuantity, TotalPrice and CurrencyName already mean what a screen expects of them.

Two transactions are of the same kind when their type, currency name and reference name agree, and their empire index as well unless the row is anonymous. The first three are exactly what the sentence takes from the first entry. The buyer belongs there too, since a named sentence credits its whole quantity to one leader. I leave Turn out of the comparison, because the sentence does not mention it.

The anonymous case needs care. If an anonymous row holds 3 units bought by empire 0 and 4 units of the same good bought by empire 2, the current message gives one sentence with 7 units. Splitting by empire there would print two sentences under what is presumably the same placeholder name, and would hint that two buyers were involved. With IsAnonymous short-circuiting the comparison, the row still gives 7 in one sentence. A named row with the same two transactions gives one sentence with 3 and another with 4.

For a row of one kind, SplitByKind returns a list holding the row itself. That matters for more than speed. The sentence is then formed from the very BuyersName and Title the row already carries, so ordinary rows keep their text. The same branch serves a row without transactions, because TrueForAll holds on an empty list, and GetSentence then returns the empty string. MatchesKind reads index 0, but it is only ever called with a transaction at hand, on a row or group that has a first entry.

I considered keeping the groups up to date inside Merge, so that Message need not work them out on each read. The list of transactions is handed out through a public property, though, so a caller could add to it without going through Merge, and stored groups would then be stale. Working from the list on each read always agrees with its contents. The cost is a few comparisons for ordinary rows, and some new wrappers only for rows that really are mixed.

The groups come out in the order in which their kinds first appear, and transactions keep their order within a group. If a row receives kind A, then B, then A again, the result is two groups, A with both of its transactions and B with one. The first line of the message therefore always concerns the opening transaction, which is also what TransactionType and CurrencyName on the row itself go on describing.

TotalQuantity and TotalPrice on the row stay sums over everything. Redefining them to cover only the first kind would change numbers that screens may already bind to, and would hide part of the row. Their weakness in a mixed row is real, however, since a price summed across currencies has no unit. I say so in a comment on each and point to SplitByKind. That is also the reason the method is public: a panel with separate quantity and price columns has the same difficulty as the message.

One consequence lies outside this class. A mixed row now produces text with line breaks, and whether the label that shows it grows in height still has to be checked. I prefer the newline to running the sentences together with a space, because each one is a complete localized sentence and translators have no key for a joined form. Rows of one kind contain a single sentence, so they gain no line break.

Tests should pin down the two-currency row with its 10 and 120 against 5 and 40, and a row that mixes two goods, checking that each sentence carries its own title. The anonymous pair that stays at 7 and the named pair that splits into 3 and 4 belong together as one contrast. I would also check the A, B, A order, that a uniform row returns itself as the only group, that a row without transactions still gives an empty message, and that the row's own totals still cover everything after a mixed merge.

@@ -1,10 +1,12 @@
 /*
  * Groups one or more market transactions into one display row, or acts as a bare turn counter when
  * built from a turn number alone. More transactions join through Merge. Quantity and price are
- * summed over the group, while type, currency and reference name come from the first entry, and
- * Message combines them into a localized sentence.
+ * summed over the group, while type, currency and reference name come from the first entry.
+ * A row may mix types, currencies, goods or buyers: Message then gives one localized sentence per
+ * kind of transaction, and SplitByKind hands out the same breakdown.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Cyrotor;
 
@@ -89,6 +91,8 @@
 		}
 	}
 
+	// Covers every transaction in the row, even when they concern different goods. Use SplitByKind
+	// for quantities that can be compared.
 	public float TotalQuantity
 	{
 		get
@@ -103,6 +107,8 @@
 		}
 	}
 
+	// Covers every transaction in the row, even when they were paid in different currencies. Use
+	// SplitByKind for prices that match their CurrencyName.
 	public float TotalPrice
 	{
 		get
@@ -121,21 +127,21 @@
 	{
 		get
 		{
-			if (this.tradableTransactions.Count > 0)
-			{
-				// The key embeds the type name, e.g. Buyout selects
-				// %MarketplaceScreenTransactionBuyoutTitle.
-				return Gui.Localize("%MarketplaceScreenTransaction" + this.TransactionType.ToString() + "Title", new object[]
+			// One sentence names a single type, currency, good and buyer, so each kind of
+			// transaction gets its own line.
+			List<GuiTradableTransaction> groups = this.SplitByKind();
+			StringBuilder message = new StringBuilder();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				if (i > 0)
 				{
-					this.BuyersName,
-					this.TotalQuantity.ToString(),
-					this.TradableTitle,
-					Gui.GetSymbolString(this.CurrencyName, true, false),
-					Gui.FormatAmount(this.TotalPrice, true, false, false)
-				});
-			}
-
-			return string.Empty;
+					message.Append('\n');
+				}
+
+				message.Append(groups[i].GetSentence());
+			}
+
+			return message.ToString();
 		}
 	}
 
@@ -156,8 +162,69 @@
 
 	// Methods
 
+	// Any transaction may join the row. One that differs in kind from the first entry ends up in a
+	// group of its own in SplitByKind.
 	public void Merge(TradableTransaction tradableTransaction)
 	{
 		this.tradableTransactions.Add(tradableTransaction);
 	}
+
+	// Divides the row into groups that each hold a single kind of transaction, in the order the
+	// kinds first appear. A row that is not mixed comes back as its own only group.
+	public List<GuiTradableTransaction> SplitByKind()
+	{
+		List<GuiTradableTransaction> groups = new List<GuiTradableTransaction>();
+		if (this.tradableTransactions.TrueForAll(this.MatchesKind))
+		{
+			groups.Add(this);
+			return groups;
+		}
+
+		for (int i = 0; i < this.tradableTransactions.Count; i++)
+		{
+			TradableTransaction tradableTransaction = this.tradableTransactions[i];
+			GuiTradableTransaction matchingGroup = groups.Find(candidate => candidate.MatchesKind(tradableTransaction));
+			if (matchingGroup != null)
+			{
+				matchingGroup.Merge(tradableTransaction);
+			}
+			else
+			{
+				groups.Add(new GuiTradableTransaction(tradableTransaction, this.IsAnonymous));
+			}
+		}
+
+		return groups;
+	}
+
+	// Tells whether one sentence can describe the transaction together with the first entry.
+	private bool MatchesKind(TradableTransaction tradableTransaction)
+	{
+		TradableTransaction firstTransaction = this.tradableTransactions[0];
+
+		// Anonymous rows do not tell buyers apart, so different empires still share a sentence.
+		return tradableTransaction.TradableTransactionType == firstTransaction.TradableTransactionType
+			&& tradableTransaction.CurrencyName == firstTransaction.CurrencyName
+			&& tradableTransaction.ReferenceName == firstTransaction.ReferenceName
+			&& (this.IsAnonymous || tradableTransaction.EmpireIndex == firstTransaction.EmpireIndex);
+	}
+
+	private string GetSentence()
+	{
+		if (this.tradableTransactions.Count > 0)
+		{
+			// The key embeds the type name, e.g. Buyout selects
+			// %MarketplaceScreenTransactionBuyoutTitle.
+			return Gui.Localize("%MarketplaceScreenTransaction" + this.TransactionType.ToString() + "Title", new object[]
+			{
+				this.BuyersName,
+				this.TotalQuantity.ToString(),
+				this.TradableTitle,
+				Gui.GetSymbolString(this.CurrencyName, true, false),
+				Gui.FormatAmount(this.TotalPrice, true, false, false)
+			});
+		}
+
+		return string.Empty;
+	}
 }
